Form translation misses fields that sit deeper in the layout. Collecting labels looks only three levels down. It ignores containers with a single child. It records combo boxes only at the third level. It never records grids that sit inside a panel or group box. Applying translations also updates headers only on grids placed directly on the form. As a result, forms built with nested layouts cannot be translated fully. Callers need a way to ask for the whole control tree, for both collecting and applying. Forms that use today's behaviour should get exactly what they get now.

GetControls walks a fixed shape of the control tree. At the top level it records an XpTextBox, or every column of a DataGridView. For any other control with more than one child it opens that control. At the second level it records XpTextBox controls, and it opens children that themselves hold more than one control. At the third level it records XpTextBox and XpComboBox controls. Nothing deeper is visited. The "more than one child" test means a GroupBox wrapping a single field is passed over. An XpComboBox is recorded only at the third level, and a grid is recorded only at the top.

setLabels has a matching gap, though only for grids. Its first pass uses Find with true, so a uniquely named XpTextBox or XpComboBox anywhere in the tree gets its labels. The header pass, however, loops over the direct children of the collection and touches only those that are a DataGridView. The comment says so: grids inside containers keep their current headers.

Take a form with a top-level Panel that holds a single DataGridView dgItems, whose columns are "id" and "ItemName". GetControls returns no records for that grid today. The panel has one child, so it is never opened, and even if it were, grids below the top level are not handled. Now take a GroupBox holding only one XpTextBox tbName with Label "Name". It is skipped for the same reason. A top-level Panel with several children that include an XpComboBox cbUnit also yields nothing for cbUnit, because the second level checks only for XpTextBox.

Changing the existing walk outright would be the simplest fix. But the translation screen and a test both call the one-argument GetControls, and stored translation rows are probably keyed on what it returns today. So I keep the present methods exactly as they are and add an option. GetControls gains an overload with a bool includeNested. When it is false, it returns the one-argument result unchanged. When it is true, it walks the whole tree. setLabels gets the same kind of overload. The existing two-argument setLabels becomes a thin call with false, so the base form's call keeps its behaviour. I use overloads rather than an optional parameter so that no newer language feature is needed.

The nested walk is a small recursive helper, CollectNested. For each control, in collection order, it records an XpTextBox or an XpComboBox with the same fields the existing code fills: ControlID from Name, ANa from LabelArabic, ENa from Label. For a DataGridView it records the columns. For any other control with at least one child, it recurses. It does not descend into a text box, combo box or grid. A grid holds its own scroll bars and editing controls, and those are not translation targets.

I could also have made the recursion mimic the old "more than one child" rule. But that rule is exactly what drops single-field group boxes, and the point of the option is to reach them. With includeNested true, the two examples above give records "tbName" (ENa "Name") and two grid records, "id" and "ItemName", each with IsGridColumn true and both names set to the column's current header text. cbUnit is recorded as well.

Grid columns are built in two places now, so I move that loop into AddGridColumns and call it from the existing GetControls too. The fields and order are identical to the inline loop: Name, HeaderText for both ANa and ENa, IsGridColumn true, one record per column in column order. So the one-argument result does not change. The comment about IsGridColumn stays with the call, and the detail about header text moves to the helper.

For the header pass in setLabels, I add FindGrids(collection, includeNested), which returns grids in tree order. When includeNested is false, it adds only DataGridView children of the collection, which is exactly what the old loop examined. When it is true, it also recurses into non-grid containers. The loop body is unchanged: for each grid-column record whose ControlID is a column of the grid, HeaderText becomes item.Name. With a stored record ControlID "ItemName", IsGridColumn true and Name "Item", dgItems inside the panel keeps its header under the present code and under includeNested false. With includeNested true its "ItemName" header becomes "Item".

The first pass of setLabels stays as it is. It already searches every descendant, applies only when exactly one control has the name, and treats a single match that is not an XpComboBox as an XpTextBox. The deep walk records only XpTextBox, XpComboBox and grid columns. Grid columns are not controls, so Find returns nothing for them, and the cases that pass handles do not widen.

As for edge cases, an empty collection gives an empty list in both modes, and setLabels still returns early when the form has no stored rows. Deeper walks can meet more duplicate names. The first pass of setLabels already skips those. A column name shared by two grids sets the header on both, which is the same rule the top-level pass follows today. Recursion depth is bounded by the form's nesting, which is shallow in practice.

Several comments need updating. The header comment of the class, which says GetControls and setLabels work by name, gains a sentence about the option. The GetControls summary, which says nested grids are not collected, now points to the overload. The comment inside setLabels that says only direct children are examined is rewritten to say this holds without includeNested. The old setLabels summary still describes the two-argument form accurately, so it stays on the wrapper, and the new overload gets its own summary.

Callers elsewhere decide whether to use the option. The translation screen, which collects from the sending form, and the base form, which applies labels by this.Name, probably both need to pass true together. Otherwise records collected deep would be applied only shallowly to grids. That pairing still has to be checked in those forms and is outside this class.

A test should pin down three things. First, GetControls with one argument, and with false, returns the same records in the same order for a form with nested containers. Second, GetControls with true on a form whose Panel holds one grid returns one IsGridColumn record per column. Third, a single XpTextBox inside a GroupBox and an XpComboBox at the second level appear only in the deep result. FindGrids is private, and setLabels reads from the DAO, so the header pass is harder to isolate. A form-level test with a stored grid-column row would show the nested header changing only when the option is on.

@@ -3,7 +3,10 @@
  * report path and name, and the user, along with form helpers. The helpers find a form's tool
  * strip, gather label texts from XpTextBox controls and grid columns into translation records, and
  * apply stored translations back by form id. GetControls collects records keyed by control or
- * column name, and setLabels matches stored records against controls by that same name.
+ * column name, and setLabels matches stored records against controls by that same name. Both
+ * also accept an includeNested option that reaches the whole control tree, so fields and grids
+ * held inside nested containers can be collected and translated as well; without it they behave
+ * as described below.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +133,7 @@
         /// Walks three levels of the control tree. At the top level it records XpTextBox controls
         /// and every column of a DataGridView. Below that, it only opens containers holding more
         /// than one child, so single-child containers are skipped. Grids nested inside containers
-        /// are not collected.
+        /// are not collected. The overload taking includeNested walks the whole tree instead.
         /// </summary>
         public static IList<TranslationVO> GetControls(Control.ControlCollection controlCollection)
         {
@@ -149,17 +152,8 @@
                 }
                 else if (ctrl is DataGridView)
                 {
-                    // Adds one record per column, marked IsGridColumn. Both names take the
-                    // column's current header text.
-                    for (int i = 0; i < (ctrl as DataGridView).Columns.Count;i++ )
-                    {
-                        vo = new TranslationVO();
-                        vo.ControlID = (ctrl as DataGridView).Columns[i].Name;
-                        vo.ANa = (ctrl as DataGridView).Columns[i].HeaderText;
-                        vo.ENa = (ctrl as DataGridView).Columns[i].HeaderText;
-                        vo.IsGridColumn = true;
-                        arr.Add(vo);
-                    }
+                    // Adds one record per column, marked IsGridColumn.
+                    AddGridColumns(ctrl as DataGridView, arr);
                 }
                 else if (ctrl.Controls.Count > 1)
                 {
@@ -204,12 +198,40 @@
             }
             return arr;
         }
+
+        /// <summary>
+        /// Gives the same records as the one-argument form when includeNested is false. When it
+        /// is true the whole control tree is walked: XpTextBox and XpComboBox controls are recorded
+        /// at any depth, containers are opened whatever their number of children, and the columns
+        /// of every DataGridView are recorded wherever the grid sits. Records follow tree order.
+        /// </summary>
+        public static IList<TranslationVO> GetControls(Control.ControlCollection controlCollection, bool includeNested)
+        {
+            if (!includeNested)
+            {
+                return GetControls(controlCollection);
+            }
+
+            IList<TranslationVO> arr = new List<TranslationVO>();
+            CollectNested(controlCollection, arr);
+            return arr;
+        }
         /// <summary>
         /// Loads this form's stored translations and applies them by name. Single-control matches
         /// found anywhere in the tree get both labels of their XpTextBox or XpComboBox, and then
         /// grid-column records set header text on the top-level grids that have such a column.
         /// </summary>
         public static void setLabels(Control.ControlCollection controlCollection, string formID)
+        {
+            setLabels(controlCollection, formID, false);
+        }
+
+        /// <summary>
+        /// Applies the form's stored translations as above. When includeNested is true the
+        /// grid-column records also reach grids held inside containers at any depth, matching what
+        /// GetControls records with the same option.
+        /// </summary>
+        public static void setLabels(Control.ControlCollection controlCollection, string formID, bool includeNested)
         {
             IList<TranslationVO> arr = SessionHolder.Create<TranslationDAO>().GetByFormID(formID);
             Control[] ctrl;
@@ -239,14 +261,13 @@
             }
             // Keeps only the records flagged as grid columns for the header pass.
             arr = arr.Where(o => o.IsGridColumn).ToList();
-            foreach (Control c in controlCollection)
-            {
-                // Only direct children of the collection are examined, so grids inside containers
-                // keep their current headers.
-                if (c is DataGridView)
-                    foreach(var item in arr)
-                        if ((c as DataGridView).Columns.Contains(item.ControlID))
-                            (c as DataGridView).Columns[item.ControlID].HeaderText = item.Name;
+            // Without includeNested only direct children of the collection are examined, so grids
+            // inside containers keep their current headers; with it every grid in the tree is.
+            foreach (DataGridView grid in FindGrids(controlCollection, includeNested))
+            {
+                foreach (var item in arr)
+                    if (grid.Columns.Contains(item.ControlID))
+                        grid.Columns[item.ControlID].HeaderText = item.Name;
             }
 
         }
@@ -275,6 +296,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a record for every XpTextBox, XpComboBox and grid column below the collection,
+        /// opening each other container it meets. The inside of a box or grid is not searched.
+        /// </summary>
+        private static void CollectNested(Control.ControlCollection controlCollection, IList<TranslationVO> arr)
+        {
+            TranslationVO vo = null;
+            foreach (Control ctrl in controlCollection)
+            {
+                if (ctrl is XpTextBox)
+                {
+                    vo = new TranslationVO();
+                    vo.ControlID = (ctrl as XpTextBox).Name;
+                    vo.ANa = (ctrl as XpTextBox).LabelArabic;
+                    vo.ENa = (ctrl as XpTextBox).Label;
+                    arr.Add(vo);
+                }
+                else if (ctrl is XpComboBox)
+                {
+                    vo = new TranslationVO();
+                    vo.ControlID = (ctrl as XpComboBox).Name;
+                    vo.ANa = (ctrl as XpComboBox).LabelArabic;
+                    vo.ENa = (ctrl as XpComboBox).Label;
+                    arr.Add(vo);
+                }
+                else if (ctrl is DataGridView)
+                {
+                    AddGridColumns(ctrl as DataGridView, arr);
+                }
+                else if (ctrl.Controls.Count > 0)
+                {
+                    CollectNested(ctrl.Controls, arr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one record per column of the grid, marked IsGridColumn. Both names take the
+        /// column's current header text.
+        /// </summary>
+        private static void AddGridColumns(DataGridView grid, IList<TranslationVO> arr)
+        {
+            TranslationVO vo = null;
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                vo = new TranslationVO();
+                vo.ControlID = grid.Columns[i].Name;
+                vo.ANa = grid.Columns[i].HeaderText;
+                vo.ENa = grid.Columns[i].HeaderText;
+                vo.IsGridColumn = true;
+                arr.Add(vo);
+            }
+        }
+
+        /// <summary>
+        /// The grids among the direct children of the collection, in order. With includeNested
+        /// the search also goes into every container that is not itself a grid.
+        /// </summary>
+        private static List<DataGridView> FindGrids(Control.ControlCollection controlCollection, bool includeNested)
+        {
+            List<DataGridView> grids = new List<DataGridView>();
+            foreach (Control c in controlCollection)
+            {
+                if (c is DataGridView)
+                    grids.Add(c as DataGridView);
+                else if (includeNested && c.Controls.Count > 0)
+                    grids.AddRange(FindGrids(c.Controls, true));
+            }
+            return grids;
+        }
+
 
     }
 }
